When the detection criteria of two classifiers overlap, PlsnApplication silently settles the tie by list order. Classify hands back the earliest classifier that fits, and nothing tells whoever maintains an application description that a later one accepts the same contents. Please make it possible to ask an application for every classifier that applies to a given result set, in list order, and to get an empty answer when none applies. That lets overlapping ranges be found before they decide a result by accident. What Classify returns, and when it throws, must stay as it is.

Classify goes through the classifiers in order and leaves the method with the first one whose criteria accept all single results. Once that return is reached, the rest of the list is never looked at. If nothing fits, the method ends by returning NoResultClassifier. The comment on the method says openly that list order settles ties, so the rule is intended, but a caller cannot learn that there was a tie at all.

That matters because the ranges are data. Someone who writes a description with two classifiers whose ranges overlap by mistake gets a plausible answer for contents in the shared part, and swapping the two entries changes the answer. The only way to notice today is to rebuild the criteria check outside this class, which would then have to stay in step with the real one. The class that owns the rule should answer the question.

The check itself is already right, so I want exactly one copy of it. I turn the existing loop into a private iterator that yields each classifier that applies instead of returning the first. Two public methods sit on top: Classify takes the first element or NoResultClassifier, and a new FindApplyingClassifiers collects all of them into a list. Pulling the inner loop out into a yes/no helper would also work, but it would move and re-indent code that does not change in meaning, and it would still need two outer loops.

The laziness of the iterator is what keeps Classify unchanged. The lookup of a criterion uses First, which throws InvalidOperationException when a classifier has no criterion for a model id. Today a faulty classifier further down the list does no harm once an earlier one has fitted, because it is never reached. If Classify built the full list and took its head, such a description would start to throw. DefaultIfEmpty followed by First pulls only until the first match, so later classifiers remain untouched. QuantificationResult calls Classify with its result set and needs no change.

Take one model and two classifiers, A accepting 10 ≤ content < 20 and B accepting 15 ≤ content < 30. For a content of 17 the present code returns A and says nothing about B. Afterwards Classify still returns A, while the new method gives A and B in that order. For a content of 40 Classify returns NoResultClassifier before and after, and the new method gives an empty list. I do not put NoResultClassifier into that list, since it stands for the absence of a match and would make a count of one ambiguous.

Two edge cases deserve a word in the comments. With no single results the inner loop never runs, so every classifier applies: Classify keeps returning the first, and the new method returns them all, which is not a sign of overlap. And because the new method checks the whole list, it can throw for a missing criterion where Classify succeeds. I let that exception through rather than skip the classifier, since skipping would hide a gap in the very description being checked.

An iterator normally delays its exceptions until someone enumerates it. That does not leak out here, because the iterator is private and both public methods consume it before they return. For the same reason the new method returns a List and not the bare sequence: a caller gets a settled answer that does not shift if Classifiers is altered later. The remaining comments need small corrections, namely the file header, the remark that a missing criterion ends the classification, and the note on the Classifiers property, which mentions only Classify.

Tests should pin the overlap example with both orders of A and B, the empty list next to NoResultClassifier for a content that fits nothing, and the empty result set. The most valuable case is a first classifier that fits followed by one lacking a criterion: Classify must return the first, and the new method must throw InvalidOperationException. The existing tests already remove a criterion from the first classifier, probably to check that exception, and that behaviour holds because the iterator reaches the first classifier in either method.

@@ -2,7 +2,9 @@
  * Holds one application's description as loaded from its XML description file and turns a set of
  * model results into a classification. Classify walks the Classifiers list in order and returns
  * the first classifier whose criteria accept every single result, falling back to
- * NoResultClassifier. Compare evaluates one bound of a criterion. Read and Write pass the whole
+ * NoResultClassifier. FindApplyingClassifiers returns all classifiers that accept the results, so
+ * that overlapping criteria can be found. Both share the check in EnumerateApplying.
+ * Compare evaluates one bound of a criterion. Read and Write pass the whole
  * object to DataSerializer, from a path or stream and to a path.
  */
 using Obrinex.AnalysisModule.PlsnStructure;
@@ -27,12 +29,35 @@
         #region Public Methods
 
         /// <summary>
-        /// A classifier applies only if, for every single result, the criterion with the same model
-        /// id passes both its lower and its upper check. List order settles ties, because the
-        /// earliest matching classifier wins. With no single results the inner loop never runs, so
-        /// the first classifier is returned. With no classifiers NoResultClassifier is returned.
+        /// Returns the first classifier that applies to the result set. List order settles ties,
+        /// because the earliest matching classifier wins. With no single results the first
+        /// classifier is returned. NoResultClassifier is returned when no classifier applies or
+        /// there are no classifiers.
         /// </summary>
         public PlsnClassifier Classify(PlsnResultSet result)
+        {
+            // The sequence is lazy, so classifiers after the first match are never checked.
+            return EnumerateApplying(result).DefaultIfEmpty(NoResultClassifier).First();
+        }
+
+        /// <summary>
+        /// Returns every classifier that applies to the result set, in list order. For a result set
+        /// with single results, more than one entry means that the detection criteria overlap and
+        /// only list order decides what Classify returns. The list is empty when no classifier
+        /// applies; NoResultClassifier is not substituted. All classifiers are checked, so a missing
+        /// criterion can throw here even if Classify finds an earlier match.
+        /// </summary>
+        public List<PlsnClassifier> FindApplyingClassifiers(PlsnResultSet result)
+        {
+            return EnumerateApplying(result).ToList();
+        }
+
+        /// <summary>
+        /// A classifier applies only if, for every single result, the criterion with the same model
+        /// id passes both its lower and its upper check. With no single results the inner loop never
+        /// runs, so every classifier applies.
+        /// </summary>
+        private IEnumerable<PlsnClassifier> EnumerateApplying(PlsnResultSet result)
         {
             foreach (var classifier in Classifiers)
             {
@@ -41,7 +66,7 @@
                 {
 
                     // First throws InvalidOperationException when this classifier has no criterion
-                    // for the result's model id, and that ends the whole classification.
+                    // for the result's model id, and that ends the whole search.
                     var criteria = classifier.DetectionCriteria.First(c => c.ModelId == single_result.ModelId);
 
                     // Example: a lower limit of 10 with GreaterThanOrEqual and an upper limit of
@@ -60,11 +85,9 @@
 
                 if (criteria_apply)
                 {
-                    return classifier;
+                    yield return classifier;
                 }
             }
-
-            return NoResultClassifier;
         }
 
         /// <summary>
@@ -141,6 +164,7 @@
 
         /// <summary>
         /// Classify searches this list in order, and the first full match wins.
+        /// FindApplyingClassifiers returns all full matches in the same order.
         /// </summary>
         [DataMember(Order = 9)]
         public List<PlsnClassifier> Classifiers { get; set; } = new();
